When a capture device does not report a frame rate, the mode list treats the missing value as a real rate of zero. With every rate listed, a signal of unknown rate matches none of the offered modes of its size, and an extra "@ 0 fps" entry goes on top. An unknown rate should never count as a match, not even with another unknown one, including when suggesting a mode for a program without a rate. Such modes should be listed once per size and shown without a rate. The signal should mark one offered mode of its size, the same one in both list styles.

The choice label already takes a position on missing rates: a signal rate of 0 or less is unknown and is shown without a number. The rest of the logic does not follow that rule. Choices groups, ranks and marks modes by comparing FrameRate directly, Suggested compares it with the rounded program rate, and the text of CaptureFormat always prints it. The same value therefore means "I don't know" in one place and "zero frames per second" in the others.

The most visible consequence is in the list with every rate. There, a mode receives the signal only if size and rate both equal those of the current mode. A current mode with rate 0 cannot equal an offered mode at 60 or 30, so nothing is marked, and the fallback then inserts the current mode at the top as its own signal. That fallback exists for a signal the device does not offer, but here the size is offered and only the rate is missing.

Take a signal of 1920x1080 in YUY2 with rate 0, offered modes of 1920x1080 in NV12 at 60 and 30, and a program rate of 29.97. The program rate rounds to 30. With every rate on, the present code returns three entries, the first reading "1920x1080 @ 0 fps (YUY2, sem compressão) · sinal atual", followed by the 60 and 30 modes without a mark. With every rate off, the same data gives a single entry, the 30 fps mode, marked as the current signal. Switching the list style should not turn a recognised signal into an unrecognised one.

I want the meaning of the number to live on CaptureFormat, since that is where FrameRate lives. A HasRate property says whether the rate is known, and two small comparisons build on it: one for the same size, and one for the same size and rate. The second is false whenever the rate is unknown, so two missing rates never pass for agreement. I keep those two internal, because only this assembly needs them.

The next question is which entry to mark when the signal has a size but no rate and every rate is listed. Marking all modes of that size is easy, but it would put several rates at the top, each claiming to be the current signal. Marking none leaves the invented entry or loses the signal. The compact list already has an answer: it shows one representative per size and marks that one. Using the same representative in the full list keeps the two styles in agreement and needs no new policy.

For that to hold, the ranking has to be shared and not written twice. I move the ordering into a Preferred helper: program rate first, then the current mode, then the higher rate, the lower cost and a known subtype. Choices uses it inside each group, and SignalMode uses it again among the modes of the signal's size when the rate is unknown. Picking the best of the per-rate winners gives the same result as picking the best of the whole size, because the later criteria only decide between modes of equal rate.

With the example above, the new code still forms two groups in the full list. SignalMode finds two modes of 1920x1080, sees that the signal has no rate, and prefers the 30 fps mode because it matches the program. The result has two entries: "1920x1080 @ 30 fps (NV12, sem compressão) · sinal atual" first, then the 60 fps mode without a mark. The entry of zero fps is gone, and the marked mode is the one the compact list shows.

The ranking has a quieter form of the same fault. With every rate off, suppose the device offers 1920x1080 with rate 0 and again at 60, the program runs at 25, and the signal also has rate 0. Neither mode matches 25, so today the second criterion decides, and 0 equals 0, which puts the mode of unknown rate ahead of the one at 60. Under the new comparison that criterion is false for both, the higher rate decides, and the 60 fps mode represents the size.

Suggested has the same hole from the program's side. Choices guards its program match with a test for a rate above zero, but Suggested has no such test. Given a program of 1280x720 with rate 0 and an uncompressed 1280x720 mode whose rate is also 0, it returns that mode as an exact match. It should return null, since neither side knows its rate. One early return after the rounding covers this, and it also covers a tiny rate such as 0.4, which rounds to 0. For a positive program rate, the comparison is the same as before.

The text has to change too, because some modes of unknown rate legitimately remain in the list. A signal whose size is not offered still goes on top as its own entry, and a device may offer a mode without giving a rate. Both now read like "1280x720 (YUY2, sem compressão)", leaving out the rate just as the signal part of the label already does. If the only offered mode of a size has no rate and the signal is at 60, the compact entry still ends in "sinal atual a 60 fps", which is useful information.

Dropping the number from the text affects the grouping. With every rate on, a mode at 0 and one at -1 currently form two groups, and after the change they could look identical on screen. I group all unknown rates of a size under one key, so such a mode appears once per size. Negative rates are probably rare, but the label already speaks of 0 or less, and the grouping should read the value the same way.

Signals with a known rate must not move. In the full list they still mark only the mode of equal size and rate, and if that rate is not offered the current mode is still inserted on top. In the compact list they still mark the single mode of their size, whatever its rate, and the label still reports the difference. I considered turning a rate of 0 into some default before comparing, but that would invent a fact and could mark a wrong mode with confidence.

The add-input dialog passes the device's formats, its current mode, the program rate and the every-rate box to Choices, and that call keeps its signature and return type. Whatever it does with the first entry, it now meets an offered mode there when the signal's size is offered and its rate is missing. One limit remains: the marked mode is a best guess about the rate, and the label does not say so. The compact list already has that limit, so I leave the wording alone.

Tests should pin the first example in both list styles and assert that the marked format is the same and that no text contains "@ 0 fps". They should also cover a signal of unknown rate whose size is not offered, which stays on top as its own entry; the 0 and 60 pair with a program at 25; and Suggested with a zero program rate against a mode of rate 0. A last pair with a known signal rate, one offered and one not, guards the behaviour that has to stay.

@@ -7,9 +7,24 @@
 
 public sealed record CaptureFormat(string Url, int Width, int Height, int FrameRate, string SubType)
 {
-    /// <summary>Tamanho, taxa e subtipo, dizendo se o modo é sem compressão ou comprimido.</summary>
+    /// <summary>
+    /// Falso quando o dispositivo não informou a taxa: 0 ou menos quer dizer desconhecida, nunca uma taxa a comparar.
+    /// </summary>
+    public bool HasRate => FrameRate > 0;
+
+    /// <summary>O mesmo tamanho de quadro, qualquer que seja a taxa ou o subtipo.</summary>
+    internal bool SameSize(CaptureFormat other)
+        => Width == other.Width && Height == other.Height;
+
+    /// <summary>O mesmo tamanho e a mesma taxa. Taxa desconhecida não casa com nenhuma, nem com outra desconhecida.</summary>
+    internal bool SameMode(CaptureFormat other)
+        => HasRate && FrameRate == other.FrameRate && SameSize(other);
+
+    /// <summary>
+    /// Tamanho, taxa (só quando conhecida) e subtipo, dizendo se o modo é sem compressão ou comprimido.
+    /// </summary>
     public override string ToString()
-        => $"{Width}x{Height} @ {FrameRate} fps ({SubType}{(Cost == 0 ? ", sem compressão" : Cost == 2 ? ", comprimido: usa mais CPU" : string.Empty)})";
+        => $"{Width}x{Height}{(HasRate ? $" @ {FrameRate} fps" : string.Empty)} ({SubType}{(Cost == 0 ? ", sem compressão" : Cost == 2 ? ", comprimido: usa mais CPU" : string.Empty)})";
 
     /// <summary>Sem compressão custa uma cópia; comprimido, decodificar em software.</summary>
     public int Cost => (SubType ?? string.Empty).ToUpperInvariant() switch
@@ -30,7 +45,7 @@
     /// </summary>
     public override string ToString()
         => Signal is null ? Format.ToString()
-            : Signal.FrameRate <= 0 || Signal.FrameRate == Format.FrameRate
+            : !Signal.HasRate || Signal.FrameRate == Format.FrameRate
                 ? $"{Format} · sinal atual"
                 : $"{Format} · sinal atual a {Signal.FrameRate} fps";
 }
@@ -54,27 +69,42 @@
     /// Modos que o dispositivo oferece, sem repetição. Entre repetidos ganha o que bate com a taxa do programa,
     /// depois com o modo atual, a taxa maior, o menor custo e um subtipo conhecido.
     /// Com <paramref name="everyRate"/> falso isso aparece uma vez por tamanho. O modo do sinal atual vem primeiro.
+    /// Modos de taxa desconhecida aparecem no máximo uma vez por tamanho. Um sinal de taxa desconhecida marca um só
+    /// modo do seu tamanho, o mesmo com <paramref name="everyRate"/> verdadeiro ou falso.
     /// </summary>
     public static List<CaptureChoice> Choices(IEnumerable<CaptureFormat> formats, CaptureFormat? current, double programFps, bool everyRate)
     {
         // The program rate is rounded to a whole number, so 29.97 fps matches 30 fps modes.
         var rate = (int)Math.Round(programFps);
-        // escolhe a melhor representante dentro de cada grupo de mesmo quadro (e mesma taxa):
-        // primeiro a taxa do programa, depois o modo atual.
-        var list = Sorted((formats ?? Enumerable.Empty<CaptureFormat>())
-            .GroupBy(f => (f.Width, f.Height, everyRate ? f.FrameRate : 0))
-            .Select(g => g.OrderByDescending(f => rate > 0 && f.FrameRate == rate)
-                .ThenByDescending(f => current != null && f.Width == current.Width && f.Height == current.Height && f.FrameRate == current.FrameRate)
-                .ThenByDescending(f => f.FrameRate).ThenBy(f => f.Cost)
-                .ThenBy(f => NamedInUrl.Contains(f.SubType ?? string.Empty) ? 0 : 1).First()))
-            .Select(f => new CaptureChoice(f, current != null && f.Width == current.Width && f.Height == current.Height
-                && (!everyRate || f.FrameRate == current.FrameRate) ? current : null))
+        // Um grupo por tamanho de quadro (e por taxa, se pedido), cada um com a sua melhor representante.
+        // As taxas desconhecidas de um tamanho ficam todas no mesmo grupo.
+        var modes = Sorted((formats ?? Enumerable.Empty<CaptureFormat>())
+            .GroupBy(f => (f.Width, f.Height, everyRate && f.HasRate ? f.FrameRate : 0))
+            .Select(g => Preferred(g, current, rate)));
+        var signal = SignalMode(modes, current, rate, everyRate);
+        var list = modes
+            .Select(f => new CaptureChoice(f, signal != null && f == signal ? current : null))
             .OrderByDescending(c => c.Signal != null).ToList(); // o sinal atual no topo
-        // If the current mode is not among the offered ones, it is inserted first with itself as
-        // its own signal, so the choice stays visible.
-        if (current != null && !list.Any(c => c.Signal != null)) // não está na lista: pôr no topo, com a brecha dita à parte
+        // If the current mode belongs to none of the offered ones, it is inserted first with itself
+        // as its own signal, so the choice stays visible.
+        if (current != null && signal == null)
             list.Insert(0, new CaptureChoice(current, current));
         return list;
+    }
+
+    /// <summary>
+    /// O modo da lista que recebe a marca do sinal atual; nulo quando o dispositivo não oferece nenhum que sirva.
+    /// </summary>
+    private static CaptureFormat? SignalMode(List<CaptureFormat> modes, CaptureFormat? current, int programRate, bool everyRate)
+    {
+        if (current == null) return null;
+        var sameSize = modes.Where(f => f.SameSize(current)).ToList();
+        if (sameSize.Count == 0) return null;
+        // Com todas as taxas na lista, um sinal de taxa conhecida só casa com a própria taxa.
+        if (everyRate && current.HasRate)
+            return sameSize.FirstOrDefault(f => f.SameMode(current));
+        // Uma entrada por tamanho, ou sinal de taxa desconhecida: vale a representante do tamanho.
+        return Preferred(sameSize, current, programRate);
     }
 
     /// <summary>O subtipo que o dispositivo declarou como código FOURCC, em texto de 4 caracteres.</summary>
@@ -97,17 +127,32 @@
 
     /// <summary>
     /// O modo sem compressão que casa exatamente com o tamanho e a taxa do programa; sem casamento, nulo.
+    /// Também é nulo quando a taxa do programa é desconhecida (0 ou menos).
     /// </summary>
     public static CaptureFormat? Suggested(IEnumerable<CaptureFormat>? formats, int width, int height, double fps)
     {
         // The rate is rounded the same way as in Choices. Null formats give null.
         var rate = (int)Math.Round(fps);
+        // Sem taxa de programa não há casamento exato: um modo de taxa desconhecida não serve de par.
+        if (rate <= 0) return null;
         return formats?.FirstOrDefault(f => f.Cost == 0 && f.Width == width && f.Height == height && f.FrameRate == rate);
     }
 
     /// <summary>Subtipos conhecidos, preferidos no desempate entre modos iguais.</summary>
     private static readonly HashSet<string> NamedInUrl = new(StringComparer.OrdinalIgnoreCase)
         { "YUY2", "UYVY", "NV12", "I420", "IYUV", "RGB24", "MJPG", "H264" };
+
+    /// <summary>
+    /// A melhor representante de um grupo não vazio: primeiro a taxa do programa, depois o modo atual,
+    /// a taxa maior, o menor custo e um subtipo conhecido.
+    /// </summary>
+    private static CaptureFormat Preferred(IEnumerable<CaptureFormat> modes, CaptureFormat? current, int programRate)
+        => modes.OrderByDescending(f => programRate > 0 && f.FrameRate == programRate)
+            .ThenByDescending(f => current != null && f.SameMode(current))
+            .ThenByDescending(f => f.FrameRate)
+            .ThenBy(f => f.Cost)
+            .ThenBy(f => NamedInUrl.Contains(f.SubType ?? string.Empty) ? 0 : 1)
+            .First();
 
     public static IReadOnlyList<CaptureDevice> List()
     {
